The four remote file system arrays in the machine group info are indexed by protocol number (0 ftp, 1 smb, 2 ipx, 3 webdav). Nothing checks that an array was loaded, is long enough, or holds an entry for the requested protocol. A format file that lists fewer protocols, or a caller that passes an unexpected number, ends in a null or index exception instead of "not supported". I want a safe way to read one protocol's format that never throws and reports an unsupported attribute for anything missing or out of range. Direct array access should keep working.

The class is a plain bag of auto-properties. Most attributes are a single MachineGroupFormat, but the [remotefilesystem] section is stored as four arrays: UrlFile, PathFile, UsernameFile and PwdFile. The existing comment says they are indexed by the protocol number listed in the section summary, with 0 ftp, 1 smb, 2 ipx and 3 webdav. It also says the arrays are null until assigned and that their length is not checked. So every reader has to index the array itself and hope that the array exists, has at least protocol + 1 elements, and has a non-null entry at that position.

That is a real gap. The array is filled from outside from a format file, and the class has no rule that all four protocols are present. Suppose a group's format file describes only ftp, smb and ipx, so UrlFile ends up with three elements. A screen that asks for webdav reads UrlFile[3], which today throws IndexOutOfRangeException. Suppose the group has no [remotefilesystem] support at all and the arrays were never assigned. Then UrlFile[0] throws NullReferenceException. Neither failure says anything useful. What the caller really wants to know is that the attribute is not supported.

The rest of the program already has a way to express "not supported". Callers test `Enable == 0` or `Enable == 1` on a format, for example the Box check and the Cnreadlang check, and they cut text to `MaxLength`. The constructor handles the Cl… attributes the same way: it fills them with fresh MachineGroupFormat objects so that they read as unsupported instead of null. I reuse that convention. For a missing or out-of-range entry, the lookup returns a new MachineGroupFormat whose values are all 0. A caller then sees Enable 0 and MaxLength 0 and can disable or hide the control the way it already does for other unsupported attributes.

One alternative is to have whoever assigns the arrays always pad them to four elements. That would mean changing the loader, which lives elsewhere. It would also still leave any array that is assigned some other way unchecked. Another alternative is to turn the array properties into wrappers that validate on set. That changes their shape, and callers may well index them directly today. Direct indexing must keep compiling and behaving as it does now, so the four array properties stay exactly as they are. I add one read method per array beside them, and all four delegate to a single private static helper.

The helper returns the unsupported format in four cases: the array is null, the protocol is negative, the protocol is at or above the number of known protocols, or the protocol is at or beyond the array's length. It also returns it when the array slot itself is null, because an array can be allocated with four slots and only some of them filled. I reject protocol numbers of 4 or more even when an array happens to be longer. The section only defines four protocols, so anything beyond them is an invalid input rather than data. To keep that bound and the protocol numbers in one place, I add public constants for ftp, smb, ipx and webdav, plus a count of 4. Callers can use these instead of bare digits.

Each failed lookup returns a fresh object rather than a shared static instance. If a caller changes the returned object's fields, it must not poison later lookups for other protocols or other groups. The allocation is trivial next to building a dialog.

Two worked examples. With UrlFile holding three formats and protocol 3, today UrlFile[3] throws. Under the new lookup, 3 is below the count of 4 but not below the length of 3, so the caller gets a format with Enable 0. With PathFile holding four formats whose index 1 is a loaded smb format and protocol 1, both the direct index and the new lookup return that same object, so nothing changes for well-formed data.

Some comments become false and need fixing. The header describes the class as properties "with no logic", which will no longer hold, and it should mention that the remote arrays can be read per protocol without the null and length hazards it warns about. The PathFile summary says the length "is not checked here". It should instead say that the length is not checked on assignment and point readers to the checked lookups.

A test should cover each failure branch with its own input: null array, protocol -1, protocol 4 on a five-element array, protocol 3 on a three-element array, and a null slot. Every one of these must return a non-null format with Enable 0 and MaxLength 0. It should also check that a valid index returns the very same instance stored in the array, and that two failed lookups return distinct objects.

Nothing else in the class changes. The constructor, the Cl… defaults, the string max counts and all other properties keep their current behaviour, and every existing read of the arrays still compiles and returns what it returns today.

@@ -1,10 +1,12 @@
 /*
- * Holds one machine group's settings as public auto-properties with no logic. Name, ID, file path,
+ * Holds one machine group's settings as public auto-properties. Name, ID, file path,
  * version and the per-type maximum counts are strings. The address types are string arrays. Each
  * attribute of the group's format file has one MachineGroupFormat, grouped by file section. The
  * constructor creates only the five Cl… format objects. Every other format property and the four
  * remote file system arrays stay null until assigned from outside, so a reader must not touch them
- * before they are loaded.
+ * before they are loaded. The remote file system arrays can instead be read per protocol through
+ * lookups that give an unsupported format when the array is missing, too short, holds no entry for
+ * the protocol, or the protocol number is outside 0 to 3.
  */
 namespace BelnoTo
 {
@@ -13,6 +15,17 @@
 	/// </summary>
 	public class MachineGroupInfo
 	{
+		/// <summary>[remotefilesystem] のプロトコル番号</summary>
+		public const int RemoteFileProtocolFtp = 0;
+		public const int RemoteFileProtocolSmb = 1;
+		public const int RemoteFileProtocolIpx = 2;
+		public const int RemoteFileProtocolWebdav = 3;
+		/// <summary>
+		/// Number of protocols in [remotefilesystem]; a protocol number must be at least 0 and
+		/// below this value.
+		/// </summary>
+		public const int RemoteFileProtocolCount = 4;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -139,12 +152,35 @@
 		/// <summary>
 		/// Each array is indexed by the protocol number listed above; for example, PathFile[1] is
 		/// smb and UrlFile[3] is webdav. The arrays are null until assigned, and their length is
-		/// not checked here.
+		/// not checked when they are set. Index them directly only after checking; the Get…File
+		/// methods below do the check and never throw.
 		/// </summary>
 		public MachineGroupFormat[] PathFile { get; set; }
 		public MachineGroupFormat[] UsernameFile { get; set; }
 		public MachineGroupFormat[] PwdFile { get; set; }
 
+		/// <summary>
+		/// 指定プロトコルの UrlFile / PathFile / UsernameFile / PwdFile の属性を返す。
+		/// 配列が未設定・短い・要素なし・番号範囲外の場合は非対応(Enable=0, MaxLength=0)の属性を返す。
+		/// </summary>
+		/// <param name="protocol">0:ftp 1:smb 2:ipx 3:webdav</param>
+		public MachineGroupFormat GetUrlFile(int protocol)
+		{
+			return GetRemoteFileFormat(this.UrlFile, protocol);
+		}
+		public MachineGroupFormat GetPathFile(int protocol)
+		{
+			return GetRemoteFileFormat(this.PathFile, protocol);
+		}
+		public MachineGroupFormat GetUsernameFile(int protocol)
+		{
+			return GetRemoteFileFormat(this.UsernameFile, protocol);
+		}
+		public MachineGroupFormat GetPwdFile(int protocol)
+		{
+			return GetRemoteFileFormat(this.PwdFile, protocol);
+		}
+
 		/// <summary>形式ファイル [remotefilesystem]</summary>
 		public MachineGroupFormat PwdInputFlag { get; set; }
 
@@ -155,5 +191,24 @@
 		/// </summary>
 		public MachineGroupFormat Box { get; set; }
 		public MachineGroupFormat Localprinter { get; set; }
+
+		/// <summary>
+		/// Returns formats[protocol], or a new MachineGroupFormat (all values 0, so unsupported)
+		/// when the array is null, the protocol is outside 0 to RemoteFileProtocolCount - 1,
+		/// the array is shorter than protocol + 1, or the entry itself is null.
+		/// </summary>
+		/// <remarks>
+		/// A fresh object is returned each time so that a caller changing it cannot affect
+		/// other lookups.
+		/// </remarks>
+		private static MachineGroupFormat GetRemoteFileFormat(MachineGroupFormat[] formats, int protocol)
+		{
+			if (formats == null || protocol < 0 || protocol >= RemoteFileProtocolCount || protocol >= formats.Length)
+			{
+				return new MachineGroupFormat();
+			}
+			MachineGroupFormat format = formats[protocol];
+			return format ?? new MachineGroupFormat();
+		}
 	}
 }
